The item info side of the pause overlay only copes with a complete loadout. If a bay's current index doesn't match an entry in its item list, or an item has no detail animation, refreshing the info fails partway. When both bays are empty and the vehicle isn't a truck, the info button still leads to a blank panel.

A bay with no valid selection should look like an empty bay. An item without an animation should show an empty picture area, never the previous item's picture. The info button should be offered only when there is something to show, and a player already on an info panel that becomes empty should return to the main panel. This also applies when truck elements are toggled separately.

UpdatePauseInfoModules picks one item per bay and hands it to a module. Its check on each bay is that Items is non-null and has a Count above zero, after which it indexes with CurrentItemIndex directly. That proves the list has something in it, not that the index points at one of those entries. The two are separate properties on the bay, so nothing here guarantees they agree. Whether the bay code can really leave them out of step still has to be checked, but a selection of -1 or an index left over from a longer list are the obvious ways.

Take an attack bay with two items and a CurrentItemIndex of 2. Today the Count test passes, Items[2] is read, and with an ordinary list that throws. Neither SetItemModule call is reached, so the support module and the rage info are left as they were too. With the range test, 2 fails the comparison against a Count of 2, topItem stays null, and the existing rule for a null item hides that module. The support bay is then handled normally. An index of 1 gives the same item as before.

I treat a bad index as an empty bay rather than clamping it to the nearest entry. Clamping would put an item on screen that the player has not selected, which is worse than showing nothing, and the method already has a meaning for "no item". I keep the null and Count tests on the outside and read CurrentItemIndex only inside them, so a bay with no list is still never asked for its index.

The second weak point is the animation lookup. The prefab path is built from the item's IconName, and the result goes straight into Object.Instantiate. For an icon with no matching asset, LoadAsset probably returns null, and Instantiate rejects null with an exception. Because the loop that destroys the old children comes after that call, the container would also keep the animation of whatever item was there before. Since the top module is filled first, a missing animation on the attack item probably stops the support module from being updated at all.

Simply returning early on a null prefab would stop the exception but leave the old picture under the new item's name, which is misleading. So the clearing loop has to run first, and only then do I test the prefab. For an item that does have an animation the result is unchanged: the old children are marked for destruction, then the new object is instantiated, parented and stretched. Doing the loop before instantiating is safe because the new object is not a child of parentT until SetParent.

The third case is the one a player would meet without any bad data. With both bays empty and isTruck false, both items are null, both modules are hidden and the rage container is switched off. The info button is untouched by all of this, so it still offers a panel with none of its three sections. I want the button to follow the content, which means the decision has to be made after the modules and the rage container have been set.

ShowTruckElements is public and also switches the rage container, so it can change the answer on its own. If only UpdatePauseInfoModules looked after the button, enabling truck elements with empty bays would leave rage info with no way in. I therefore put the decision in one small method, have ShowTruckElements call it, and let UpdatePauseInfoModules go through ShowTruckElements for its last step. The comment claiming that ShowTruckElements leaves the active panel unchanged stops being true and needs rewording.

For the decision itself I read the active flags of the two modules and the rage container instead of storing a separate boolean that could drift. It must be activeSelf: these sections probably sit inside the info container, and activeInHierarchy would then be false whenever the player is on the main panel, hiding the button for good.

There is one more moment to cover. If the info panel is open when its last section disappears, hiding the button on the main panel does not help, so I switch to the Default state. That is conditional on _PauseInfoContainer being active, so a player reading the power-zone details is not pulled out of them.

The base gamepad view calls UpdatePauseInfoModules with the local gamepad and the truck flag, and that signature stays as it is. Tests should pin indices of -1 and exactly Count giving a hidden module, a missing animation leaving the container without the old child once destruction has run, and the button hidden for empty bays with isTruck false but shown with isTruck true. One more should toggle ShowTruckElements to false with both modules hidden and the info panel open, and expect the main panel.

@@ -3,7 +3,8 @@
  * transition in resets the overlay to the main panel, wires the close and info buttons, and offers
  * the power-zone button only for matching tracks. UpdatePauseInfoModules fills the two item
  * modules from the gamepad's current attack and support bay items and spawns each item's
- * animation. SetPauseViewState is the single place that chooses which panel container is active.
+ * animation, if it has one. The info button is offered only while the info panel has something to
+ * show. SetPauseViewState is the single place that chooses which panel container is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
   OverdriveText _TitleText;
   [SerializeField]
   OverdriveText _DescriptionText;
+  /// <summary>
+  /// Hidden by RefreshInfoButton while the info panel would be blank.
+  /// </summary>
   [SerializeField]
   OverdriveButton _InfoButton;
   [SerializeField]
@@ -151,29 +155,41 @@
   public void UpdatePauseInfoModules(Gamepad localGamepad, bool isTruck) {
     GameItem topItem = null;
     GameItem bottomItem = null;
-    // A bay's current index is used only when its list is non-null and non-empty. Otherwise the
-    // item stays null and its module is hidden.
+    // A bay's current index is used only when its list is non-null and non-empty and the index
+    // points at one of its entries. Otherwise the item stays null and its module is hidden, so a
+    // bay without a valid selection looks like an empty bay.
     if(localGamepad.AttackBay.Items != null && localGamepad.AttackBay.Items.Count > 0) {
-      topItem = localGamepad.AttackBay.Items[localGamepad.AttackBay.CurrentItemIndex];
+      int attackIndex = localGamepad.AttackBay.CurrentItemIndex;
+      if(attackIndex >= 0 && attackIndex < localGamepad.AttackBay.Items.Count) {
+        topItem = localGamepad.AttackBay.Items[attackIndex];
+      }
     }
     if(localGamepad.SupportBay.Items != null && localGamepad.SupportBay.Items.Count > 0) {
-      bottomItem = localGamepad.SupportBay.Items[localGamepad.SupportBay.CurrentItemIndex];
+      int supportIndex = localGamepad.SupportBay.CurrentItemIndex;
+      if(supportIndex >= 0 && supportIndex < localGamepad.SupportBay.Items.Count) {
+        bottomItem = localGamepad.SupportBay.Items[supportIndex];
+      }
     }
     SetItemModule(_TopViewItemModule, topItem);
     SetItemModule(_BottomViewItemModule, bottomItem);
 
-    // Rage info follows isTruck, the same way as ShowTruckElements.
-    _RageInfoContainer.gameObject.SetActive(isTruck);
+    // Rage info follows isTruck. This comes last because it also refreshes the info button, which
+    // depends on both modules.
+    ShowTruckElements(isTruck);
   }
 
   void InstantiateTrackAnimationObject(GameItem item, Transform parentT) {
     // The animation prefab is looked up by the item's icon name under ItemDetailAnimations/.
     GameObject prefab = ResourceCache.sInstance.LoadAsset<GameObject>("ItemDetailAnimations/" + item.IconName, false);
-    GameObject iPrefab = Object.Instantiate(prefab);
-    //Get rid of all previous prefabs
+    //Get rid of all previous prefabs, even when this item has no animation to replace them
     for(int i = parentT.childCount - 1; i >= 0; --i) {
       Object.Destroy(parentT.GetChild(i).gameObject);
     }
+    // An item without an animation leaves the container empty.
+    if(prefab == null) {
+      return;
+    }
+    GameObject iPrefab = Object.Instantiate(prefab);
     iPrefab.transform.SetParent(parentT);
     iPrefab.transform.localScale = Vector3.one;
     iPrefab.transform.localPosition = Vector3.one;
@@ -211,8 +227,26 @@
   }
 
   public void ShowTruckElements(bool showTruckElements) {
-    // Toggles only the rage info and leaves the active panel unchanged.
+    // Toggles the rage info. The active panel changes only if the open info panel becomes blank.
     _RageInfoContainer.SetActive(showTruckElements);
+    RefreshInfoButton();
+  }
+
+  /// <summary>
+  /// Offers the info button only while the info panel has an item module or the rage info to show.
+  /// </summary>
+  void RefreshInfoButton() {
+    // activeSelf is needed here: activeInHierarchy would be false whenever the info panel itself
+    // is closed.
+    bool hasInfo = _TopViewItemModule.gameObject.activeSelf
+      || _BottomViewItemModule.gameObject.activeSelf
+      || _RageInfoContainer.activeSelf;
+    _InfoButton.gameObject.SetActive(hasInfo);
+
+    // Do not leave the player on an info panel that has just become blank.
+    if(!hasInfo && _PauseInfoContainer.activeSelf) {
+      SetPauseViewState(GamepadPauseViewState.Default);
+    }
   }
 
   void CloseOverlay() {
